Guns on the fleet screen can't be rearranged. A gun dragged from one weapon slot to another just springs back, and an inventory gun dropped on a filled slot returns with no explanation, so every reshuffle means stripping guns into the inventory first. Dropping an equipped gun on another usable slot should move it there, swapping places with any gun already fitted, and the ship screen should announce the move. An inventory gun dropped on a filled slot should replace that gun, which goes to the inventory; if the inventory is full, say so and change nothing. Tint the slot that would receive the drop.

The weapon slots only understand two drops today: an equipped gun released over the inventory, and an inventory gun released over an empty slot. Everything else is treated as a miss. I want the slots themselves to be proper drop targets, because that is where a player naturally lets go of a gun.

On the equipped side, the release code asks a single question, whether the inventory's bounding box contains the mouse. If it does, the gun is removed or "Inventory Full" is announced. If it does not, nothing happens before grabbedGun is set to null and ResetGuns runs. No branch looks at gunSpots at all, so a release squarely over another slot is the same as a release over empty space.

On the inventory side, the loop over the usable slots requires two things at once: the slot's box contains the mouse, and getGuns()[i] is null. A filled slot fails the second condition, so the loop finishes without acting. There is no message either, so the player can't tell a refused drop from a badly aimed one.

Take a ship with four usable slots, a gun in slot 0 and nothing in slot 2. Dragging the gun onto slot 2 today leaves the ship untouched, and ResetGuns puts the sprite back on slot 0. With the new behaviour the drop target resolves to 2, moveGun(0, 2) takes the gun off slot 0 and fits it to slot 2, and the item array follows, so ResetGuns places the sprite on slot 2. If slot 2 already holds a gun, that gun lands in slot 0.

Now take an inventory stack of three guns dropped on slot 1, which is occupied. At present the loop finds no empty match and the stack stays at three. In the new version the fitted gun goes to the inventory, one gun from the stack is installed in slot 1, and updateStacks(-1) leaves two. An empty slot 1 behaves as it does now: install, bling effect, stack reduced by one, "Installed" message and a view reset.

I want one answer to the question of which slot would take this drop, shared by the highlight and by both releases. If hovering and dropping each had their own test, they could disagree, and a tinted slot that refuses a gun is worse than no tint. So gunDropSlot returns an index only while a gun is being dragged, only for slots below getMaxGunSlots, and never for the slot the dragged gun came from. Otherwise it returns -1.

Excluding the source slot matters more than it first appears. A plain click on an equipped gun is a grab followed by a release over the same slot. Without the exclusion that click would remove and refit the gun, and announce a move that never took place. With it, the click ends in ResetGuns exactly as before.

For the move itself I considered taking the object out of getGuns() and handing it straight to addGunToShip. That might preserve any live state the gun carries, but I don't know what removeGun does to the object it drops, and that would need checking. The route already in use builds a ship gun from an item's stringForItem through MasterItemGenerator, so I use that for both guns. The cost is that a moved gun is a freshly generated one, which is probably what a trip through the inventory gives already.

Order matters in a swap. Both slots are emptied before either is filled, so addGunToShip never meets an occupied slot. The two entries in equippedGuns are exchanged as well, because ResetGuns runs straight after the drop and positions sprites from that array. I also set techView.reset, as the install path does, so the technical view is rebuilt from the ship's own data.

Replacing a fitted gun needs the same steps as dragging it to the inventory: take it off the ship, detach the sprite, add the item, mark the inventory as swapped, announce it and clear the slot entry. I move those steps into removeGunToInventory and let both paths call it. Clearing the entry is essential in the replace case, since the following reset probably disposes of whatever equippedGuns still holds, and that item now belongs to the inventory.

In the replace case the old gun goes into the inventory before the stack is reduced. If adding an item merges it into an existing stack of the same gun, the dragged stack then never passes through zero on the way. Fitting an identical gun is pointless but should come out even.

A full inventory is the awkward edge. Replacing with a single-item stack would in principle free a space for the old gun, but the dragged item probably still occupies its place at the moment of the drop. I prefer to refuse whenever isInventoryFull is true, reuse the existing "Inventory Full" text, and leave both the ship and the stack alone. Swapping between two slots needs no inventory room, so it isn't subject to this check.

The tint belongs in CheckHover, which already walks every slot. I set the colour for each slot on every pass, lime for the drop target and white for the rest, before the check on usable slots. That way a tint can't linger after the drag ends, and a slot past the ship's maximum gets white too. The comments describing the drag rules, the reset and the hover pass need to match the new behaviour, and so does the summary at the top.

Tests should pin the moves by reading the ship's guns after a drop: slot 0 to an empty slot 2, slot 0 onto a filled slot 2, and a release over the source slot, which must leave everything as it was. For inventory drops they should cover a filled slot with room to spare, checking that the old gun arrives and the stack falls by one, and a full inventory, checking that the ship and the stack are unchanged. A slot beyond getMaxGunSlots must never accept a gun from either source.

@@ -4,7 +4,8 @@
  * the menu, the static update() calls updateMenu each frame, and hide() slides it back out and
  * tears it down. Each frame, updateMenu animates the menu, rebuilds the technical view when
  * needed, and then sends mouse input to several handlers. These handlers cover the ship-name text
- * input, dragging stations and guns between the inventory and the ship, healing items, moving crew
+ * input, dragging stations and guns between the inventory and the ship, rearranging guns between
+ * the weapon slots, healing items, moving crew
  * between ships, and the repair and sell selection modes. Shared static flags such as
  * pleaseSortAllCrewmen, pleaseReset, skipIntro and usingWriter are set here and exposed to the
  * rest of the program.
@@ -270,7 +271,8 @@
 
 	/// <summary>
 	/// Puts every equipped gun back at its slot's position and shows that slot at full alpha. It
-	/// runs after a dragged gun is dropped, so a gun that was not removed returns to its slot.
+	/// runs after a dragged gun is dropped, so every gun still on the ship is drawn on the slot that
+	/// now holds it.
 	/// </summary>
 	public void ResetGuns()
 	{
@@ -285,8 +287,66 @@
 		}
 	}
 	/// <summary>
+	/// Returns the usable weapon slot that would receive the dragged gun if it were dropped now. It
+	/// returns -1 when no gun is being dragged, when the mouse is over no usable slot, or when it is
+	/// over the slot the gun came from.
+	/// </summary>
+	private int gunDropSlot()
+	{
+		if (grabbedGun == null && !(inventory.hasInventoryGrabbed() && inventory.getGrabbedItem().isEquipment())) {
+			return -1;
+		}
+		for (int i =0; i<ShipManager.getShipByIndex(currentShipIndex).getMaxGunSlots(); i++) {
+			if (gunSpots[i].boundingBox().Contains(GetLocalMousePosition())) {
+				if (grabbedGun != null && equippedGuns[i] == grabbedGun) {
+					return -1;
+				}
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes the gun in the given slot off the ship and puts it into the inventory. The caller
+	/// checks that the inventory has room.
+	/// </summary>
+	private void removeGunToInventory(int slot)
+	{
+		CRInventoryItem gun = equippedGuns[slot];
+		ShipManager.getShipByIndex(currentShipIndex).removeGun (slot);
+		gun.RemoveFromContainer();
+		IUI.addItemTotheInventory(gun);
+		inventory.swapped = true;
+		TextAlertManager.newShipScreenString("Removed "+gun.itemName);
+		equippedGuns[slot] = null;
+	}
+
+	/// <summary>
+	/// Moves a gun to another slot. A gun already in that slot takes the place of the moved one.
+	/// </summary>
+	private void moveGun(int from, int to)
+	{
+		Ship ship = ShipManager.getShipByIndex(currentShipIndex);
+		CRInventoryItem moved = equippedGuns[from];
+		CRInventoryItem displaced = equippedGuns[to];
+		// Both slots are emptied first, so neither gun is added to an occupied slot.
+		ship.removeGun (from);
+		if (displaced != null) {
+			ship.removeGun (to);
+			ship.addGunToShip(MasterItemGenerator.generateShipGunByString(displaced.stringForItem()), from);
+		}
+		ship.addGunToShip(MasterItemGenerator.generateShipGunByString(moved.stringForItem()), to);
+		equippedGuns[from] = displaced;
+		equippedGuns[to] = moved;
+		TextAlertManager.newShipScreenString("Moved "+moved.itemName);
+		techView.reset = true;
+	}
+
+	/// <summary>
 	/// Handles drags that involve the inventory, in three parts. First, a gun dragged out of a slot
-	/// can be dropped into the inventory. Second, an item grabbed in the inventory can be installed
+	/// can be dropped into the inventory, or on another usable slot to move it or swap it with the
+	/// gun there. Second, an item grabbed in the inventory can be installed
 	/// as a station or gun, or used to heal. Third, when no inventory item is held, pressing the
 	/// mouse on an equipped gun starts a gun drag.
 	/// </summary>
@@ -306,23 +366,23 @@
 				if (inventory.boundingBox().Contains(GetLocalMousePosition())) {
 					if(!IUI.isInventoryFull())
 					{
-						// Finds the slot holding the dragged gun, removes that gun from the ship,
-						// and moves it into the inventory. Only that one slot is cleared.
-						for (int i =0; i<6; i++) {
-							if (equippedGuns[i] != null && equippedGuns[i] == grabbedGun) {
-								ShipManager.getShipByIndex(currentShipIndex).removeGun (i);
-								equippedGuns[i].RemoveFromContainer();
-								IUI.addItemTotheInventory( equippedGuns[i]);
-								inventory.swapped = true;
-								TextAlertManager.newShipScreenString("Removed "+equippedGuns[i].itemName);
-								equippedGuns[i] = null;
-								break;
-							}
+						// Only the slot holding the dragged gun is cleared.
+						int slot = Array.IndexOf(equippedGuns, grabbedGun);
+						if (slot >= 0) {
+							removeGunToInventory(slot);
 						}
 					}
 					else
 					{
 						TextAlertManager.newShipScreenString("Inventory Full");
+					}
+				}
+				else
+				{
+					int from = Array.IndexOf(equippedGuns, grabbedGun);
+					int to = gunDropSlot();
+					if (from >= 0 && to >= 0) {
+						moveGun(from, to);
 					}
 				}
 				grabbedGun = null;
@@ -394,16 +454,25 @@
 					inventory.clearGrabbedItem();
 					abstactItem = null;
 				} else {
-					// Equipment dropped on an empty usable slot becomes a ship gun generated from
-					// the item's string, and the stack is reduced by one. Only the first matching
-					// slot is filled.
+					// Equipment dropped on a usable slot becomes a ship gun generated from the
+					// item's string, and the stack is reduced by one. A gun already in the slot
+					// goes to the inventory first, so a full inventory refuses the drop.
 					if(inventory.getGrabbedItem().isEquipment())
 					{
-						for(int i =0; i<ShipManager.getShipByIndex(currentShipIndex).getMaxGunSlots(); i++)
+						int slot = gunDropSlot();
+						if(slot >= 0)
 						{
-							if(gunSpots[i].boundingBox().Contains(GetLocalMousePosition()) && ShipManager.getShipByIndex(currentShipIndex).getGuns()[i]==null)
+							if(equippedGuns[slot] != null && IUI.isInventoryFull())
 							{
-								ShipManager.getShipByIndex(currentShipIndex).addGunToShip(MasterItemGenerator.generateShipGunByString(inventory.getGrabbedItem().stringForItem()), i);
+								TextAlertManager.newShipScreenString("Inventory Full");
+							}
+							else
+							{
+								if(equippedGuns[slot] != null)
+								{
+									removeGunToInventory(slot);
+								}
+								ShipManager.getShipByIndex(currentShipIndex).addGunToShip(MasterItemGenerator.generateShipGunByString(inventory.getGrabbedItem().stringForItem()), slot);
 								FXObject fx = new FXObject();
 								fx.callBling();
 								fx.SetPosition(container.GetLocalMousePosition());
@@ -412,7 +481,6 @@
 								inventory.getGrabbedItem().updateStacks(-1);
 								TextAlertManager.newShipScreenString("Installed "+inventory.getGrabbedItem().itemName);
 								techView.reset = true;
-								break;
 							}
 						}
 					}
@@ -726,12 +794,14 @@
 	/// <summary>
 	/// Slots past the ship's maximum are set to alpha 0. A usable slot under the mouse is shown at
 	/// full alpha and gives hover info for its gun. Other usable slots fade while no gun is being
-	/// dragged.
+	/// dragged. The slot that would receive a dragged gun is tinted lime.
 	/// </summary>
 	public void CheckHover()
 	{
+		int dropSlot = gunDropSlot();
 		for(int i = 0; i<gunSpots.Count; i++)
 		{
+			gunSpots[i].setColor(i==dropSlot ? HexToColor(DBlime()) : Color.white);
 			if(i<ShipManager.getShipByIndex(currentShipIndex).getMaxGunSlots())
 			{
 				if(gunSpots[i].boundingBox().Contains(GetLocalMousePosition()))
